When one value of a port parameter cannot be stored in its bound row, the row is rolled back to its last accepted state. Edits that were already waiting on it are lost, and a row that was never accepted drops out of the table. Deleting has a related fault: the entry's values are written first, so a bad value blocks the deletion. A failed write should leave the row exactly as it was, and deletion should not depend on the entry's values. Unchanged rows must stay unchanged. It is fine if a row reports one change per entry and an edit left open is completed first.

ExecuteChanges takes the ten columns in turn and assigns each differing value straight into the row. Outside an open edit, ADO.NET treats every such assignment as a small edit of its own, completed and checked on the spot. By the time the fourth column fails, the first three are already in the row, and that is why the catch block has to undo something.

The undo it chooses is RejectChanges, and that reaches too far. It goes back to the last AcceptChanges, not to the moment the method was entered. Anything edited on the row since then and not yet accepted goes too, although it has nothing to do with the failing entry. The comment in the catch block says as much, so the loss is known, but it is still a loss.

It is worse for a row that was added and never accepted. Such a row has no accepted state to return to, so RejectChanges takes it out of the table and leaves it Detached. One bad value then costs the whole row, and a later attempt with a corrected entry finds a row that GetBoundDataRow reports as no longer valid.

Take a row accepted with PortID 5, Name "Baud" and ValueInt 4800, whose ValueInt has since been set to 9600 without being accepted. The entry carries PortID 7, a null Name and ValueInt 9600, and I suppose for the example that Name does not allow null. Today PortID becomes 7, the write to Name throws, and RejectChanges leaves 5, "Baud" and 4800. The 9600 is gone.

With the row held in one edit, the same entry puts 7 and the null into the proposed version only. ValueInt already matches and is not touched. EndEdit then checks the row and throws, CancelEdit drops the proposed version, and the row still reads 5, "Baud" and 9600. The caller gets an exception as before, because the catch block still rethrows, though it now comes from EndEdit instead of from the single assignment.

BeginEdit, EndEdit and CancelEdit fit because DataRow already offers exactly this boundary. The other way would be to copy the row's values beforehand and put them back in the catch block. That would mean assigning again to a row that has just refused a value, and an unchanged row would end up marked as modified. Cancelling an edit writes nothing at all.

There is one trap. EndEdit marks the row as modified even when the proposed values equal the current ones, so a plain begin and end around the columns would break the promise that unchanged rows report no change. I therefore need to know whether any column was really assigned, and complete the edit only then. An entry with 5, "Baud" and 9600 against a row with the same values ends in CancelEdit, and the row state stays what it was.

That need shapes the rest. Today each column spells out the same eight-line pattern, and recording an assignment would mean touching two branches in each of ten copies. I prefer to state the rule once, in a private WriteColumn that returns whether it assigned, and to let ExecuteChanges list the columns and collect the answers. I use the non-short-circuiting |= so that every column is still visited after the first change.

The rule itself must not shift. A null in the entry clears the column only with SetNull and only if the column holds something. A value is assigned if the column is null or SameValue says it differs, and the null test still comes first so that SameValue never meets DBNull. One point needs checking: SameValue now receives its first argument typed as object. It already takes an object second and accepts values of many types first, so it probably declares two objects, but its declaration should be confirmed.

An edit that some caller has left open on the row needs a decision, because BeginEdit would simply join it and CancelEdit would then throw away the caller's values too. I complete any open edit first, so it counts as an earlier change and survives a failure of ours. For a row without one, that call does nothing. BeginEdit stands before the try block, since there is nothing to cancel until it has succeeded.

Deletion has the same weakness from another side. Delete on the entry calls GetBoundDataRow without an argument, which applies the entry's values before the row is removed. These values serve no purpose in a deleted row, yet one that the row refuses stops the deletion. The overload with applyChanges false already exists and returns the row without writing into it, so Delete should use that. In the example above, the entry with the null Name cannot delete its row today; afterwards it can.

The entry that holds the ports calls UpdateDataSet, SetForeignKey and Delete on this list, and none of those signatures move. What an observer of the table may notice is that a row with three differing columns raises its row change event once, where it raised it three times before, and that a deletion is no longer preceded by column changes. Constraints are also judged on the finished row instead of after each column, which is the more sensible moment.

I keep the promise to one row at a time. UpdateDataSet goes through the entries in order, so rows written before the failing one keep their new values and new rows stay added. Undoing the whole list would need a record of every added, changed and deleted row, and the caller can already discard the data set if it wants that. I state the limit in the summary of UpdateDataSet so that nobody reads more into it.

Tests should pin down the failing entry on a row with a pending edit, checking both the surviving value and the row state, and the same failure on an Added row, which must remain in the table. A matching entry must leave an Unchanged row Unchanged. A null with SetNull false must leave the column alone, and with true must clear it. Finally, an entry holding a value that its row refuses must still delete that row.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Entries without a row id are added as new rows, bound entries write their values into their rows;
-        /// then the bound deleted entries are deleted.
+        /// then the bound deleted entries are deleted. An entry that cannot be written leaves its own row as it
+        /// was; entries handled before it stay applied.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetPortBundle ds)
         {
@@ -98,9 +99,8 @@
         }
 
         /// <summary>
-        /// Removes the rows of both lists; each entry's values are first written into its row by
-        /// GetBoundDataRow and the row is then deleted, and a Detached row stops the loop with a
-        /// concurrency exception.
+        /// Removes the rows of both lists without writing the entries' values into them first; a
+        /// Detached row stops the loop with a concurrency exception.
         /// </summary>
         public virtual void Delete()
         {
@@ -244,108 +244,61 @@
 
             /// <summary>
             /// Only columns whose value differs are assigned, so unchanged rows report no change; the key is
-            /// never changed. With SetNull false a null in the entry leaves the value in the row.
+            /// never changed. With SetNull false a null in the entry leaves the value in the row. The columns are
+            /// taken over together: if one cannot be written, the row keeps the values it had before.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetPortBundle.PortParametersRow dataRow, bool SetNull)
             {
+                // An edit left open by the caller is completed first, so that cancelling below
+                // drops only the values of this entry.
+                dataRow.EndEdit();
+                dataRow.BeginEdit();
                 try
                 {
-                    if (!m_PortID_Is_Null)
-                    {
-                        // The IsNull check comes first because SameValue is never asked to compare
-                        // with DBNull; for example, m_PortID 5 against a row value of 5 assigns
-                        // nothing, and 5 against 7 assigns 5.
-                        if (dataRow.IsNull("PortID") || !TEnum.SameValue(m_PortID, dataRow["PortID"])) { dataRow["PortID"] = m_PortID; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("PortID"))
-                    {
-                        dataRow["PortID"] = DBNull.Value;
-                    }
-                    if (!m_Name_Is_Null)
-                    {
-                        if (dataRow.IsNull("Name") || !TEnum.SameValue(m_Name, dataRow["Name"])) { dataRow["Name"] = m_Name; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("Name"))
-                    {
-                        dataRow["Name"] = DBNull.Value;
-                    }
-                    if (!m_ValueType_Is_Null)
-                    {
-                        if (dataRow.IsNull("ValueType") || !TEnum.SameValue(m_ValueType, dataRow["ValueType"])) { dataRow["ValueType"] = m_ValueType; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("ValueType"))
-                    {
-                        dataRow["ValueType"] = DBNull.Value;
-                    }
-                    if (!m_ValueString_Is_Null)
-                    {
-                        if (dataRow.IsNull("ValueString") || !TEnum.SameValue(m_ValueString, dataRow["ValueString"])) { dataRow["ValueString"] = m_ValueString; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("ValueString"))
-                    {
-                        dataRow["ValueString"] = DBNull.Value;
-                    }
-                    if (!m_ValueText_Is_Null)
-                    {
-                        if (dataRow.IsNull("ValueText") || !TEnum.SameValue(m_ValueText, dataRow["ValueText"])) { dataRow["ValueText"] = m_ValueText; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("ValueText"))
-                    {
-                        dataRow["ValueText"] = DBNull.Value;
-                    }
-                    if (!m_ValueInt_Is_Null)
-                    {
-                        if (dataRow.IsNull("ValueInt") || !TEnum.SameValue(m_ValueInt, dataRow["ValueInt"])) { dataRow["ValueInt"] = m_ValueInt; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("ValueInt"))
-                    {
-                        dataRow["ValueInt"] = DBNull.Value;
-                    }
-                    if (!m_ValueDecimal_Is_Null)
-                    {
-                        if (dataRow.IsNull("ValueDecimal") || !TEnum.SameValue(m_ValueDecimal, dataRow["ValueDecimal"])) { dataRow["ValueDecimal"] = m_ValueDecimal; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("ValueDecimal"))
-                    {
-                        dataRow["ValueDecimal"] = DBNull.Value;
-                    }
-                    if (!m_ValueGuid_Is_Null)
-                    {
-                        if (dataRow.IsNull("ValueGuid") || !TEnum.SameValue(m_ValueGuid, dataRow["ValueGuid"])) { dataRow["ValueGuid"] = m_ValueGuid; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("ValueGuid"))
-                    {
-                        dataRow["ValueGuid"] = DBNull.Value;
-                    }
-                    if (!m_ValueBinary_Is_Null)
-                    {
-                        // A byte array is passed to TEnum.SameValue like the other values, so
-                        // whether two equal arrays count as the same depends on that method.
-                        if (dataRow.IsNull("ValueBinary") || !TEnum.SameValue(m_ValueBinary, dataRow["ValueBinary"])) { dataRow["ValueBinary"] = m_ValueBinary; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("ValueBinary"))
-                    {
-                        dataRow["ValueBinary"] = DBNull.Value;
-                    }
-                    if (!m_ValueBit_Is_Null)
-                    {
-                        if (dataRow.IsNull("ValueBit") || !TEnum.SameValue(m_ValueBit, dataRow["ValueBit"])) { dataRow["ValueBit"] = m_ValueBit; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("ValueBit"))
-                    {
-                        dataRow["ValueBit"] = DBNull.Value;
-                    }
+                    bool changed = false;
+                    changed |= WriteColumn(dataRow, "PortID", m_PortID_Is_Null, m_PortID, SetNull);
+                    changed |= WriteColumn(dataRow, "Name", m_Name_Is_Null, m_Name, SetNull);
+                    changed |= WriteColumn(dataRow, "ValueType", m_ValueType_Is_Null, m_ValueType, SetNull);
+                    changed |= WriteColumn(dataRow, "ValueString", m_ValueString_Is_Null, m_ValueString, SetNull);
+                    changed |= WriteColumn(dataRow, "ValueText", m_ValueText_Is_Null, m_ValueText, SetNull);
+                    changed |= WriteColumn(dataRow, "ValueInt", m_ValueInt_Is_Null, m_ValueInt, SetNull);
+                    changed |= WriteColumn(dataRow, "ValueDecimal", m_ValueDecimal_Is_Null, m_ValueDecimal, SetNull);
+                    changed |= WriteColumn(dataRow, "ValueGuid", m_ValueGuid_Is_Null, m_ValueGuid, SetNull);
+                    // Whether two equal byte arrays count as the same depends on TEnum.SameValue.
+                    changed |= WriteColumn(dataRow, "ValueBinary", m_ValueBinary_Is_Null, m_ValueBinary, SetNull);
+                    changed |= WriteColumn(dataRow, "ValueBit", m_ValueBit_Is_Null, m_ValueBit, SetNull);
+                    // EndEdit marks the row as modified even if no value differs, so an edit
+                    // without changes is cancelled instead.
+                    if (changed) { dataRow.EndEdit(); } else { dataRow.CancelEdit(); }
                 }
                 catch (Exception)
                 {
-                    // RejectChanges returns the row to its values as of its last AcceptChanges,
-                    // which undoes the columns already set in this call and also any earlier
-                    // unaccepted edits to the row; the exception is then rethrown unchanged.
-                    dataRow.RejectChanges();
+                    // Only the values of this call are dropped; earlier unaccepted edits stay, and
+                    // a row that was never accepted stays in its table.
+                    dataRow.CancelEdit();
                     throw;
                 }
             }
 
+            /// <summary>
+            /// Assigns one column if its value differs and returns whether it did; a null clears the column
+            /// only with SetNull.
+            /// </summary>
+            private static bool WriteColumn(DataRow dataRow, string columnName, bool isNull, object value, bool SetNull)
+            {
+                if (isNull)
+                {
+                    if (!SetNull || dataRow.IsNull(columnName)) { return false; }
+                    dataRow[columnName] = DBNull.Value;
+                    return true;
+                }
+                // The IsNull check comes first because SameValue is never asked to compare with
+                // DBNull.
+                if (!dataRow.IsNull(columnName) && TEnum.SameValue(value, dataRow[columnName])) { return false; }
+                dataRow[columnName] = value;
+                return true;
+            }
+
             public virtual DataSetPortBundle.PortParametersRow GetBoundDataRow()
             {
                 return GetBoundDataRow(true);
@@ -353,7 +306,8 @@
 
             /// <summary>
             /// A detached row no longer matches stored data and is reported as a concurrency error; a deleted row
-            /// is returned as it is, without applying the entry.
+            /// is returned as it is, without applying the entry. If the entry's values cannot be written, the
+            /// exception is passed on and the row keeps its values.
             /// </summary>
             public virtual DataSetPortBundle.PortParametersRow GetBoundDataRow(bool applyChanges)
             {
@@ -407,10 +361,9 @@
 
             public virtual void Delete()
             {
-                // GetBoundDataRow first writes the entry's values into the row, so the deleted
-                // row's original values stay as they were loaded and its current values are
-                // changed before deletion.
-                DataSetPortBundle.PortParametersRow boundDataRow = GetBoundDataRow();
+                // The row is fetched without applying the entry: its values are of no use in a
+                // deleted row, and one that the row refuses would prevent the deletion.
+                DataSetPortBundle.PortParametersRow boundDataRow = GetBoundDataRow(false);
                 // DataRow.Delete removes a row that was added and never accepted at once, leaving
                 // it Detached, and otherwise marks it Deleted until changes are accepted.
                 boundDataRow.Delete();
